The monthly attendance report shows each student's present, absent and late day counts. It never shows the late minutes that every row already carries, so that figure is collected and then lost. The sheet also gives nothing for the class as a whole. There are no column totals, no count of how many students were absent on each day, and no overall attendance rate. Anyone reading the printout has to add these up by hand. The report should show each student's late minutes, a totals line at the bottom of the table, and a short class summary.

Every `MonthlyAttendanceRow` carries `TotalLateMinutes`, but the table ends with three totals columns headed "ح", "غ" and "ت". Those cells hold `PresentDays`, `AbsentDays` and `LateDays`, and nothing reads `TotalLateMinutes` at all. The report page probably computes the minutes while grouping the data, so the value is paid for and then dropped. The table also stops at the last student. The per-student totals are never summed, and the per-day columns give no sense of which days were bad for the class.

The table rests on one hard rule, spelled out in the comment above `ColumnsDefinition`. Every header and body row must emit exactly as many cells as there are columns: 3 fixed, one per day, then the totals. For February 2024 that is 3 + 29 + 3 = 35. Any new column or row has to respect that count in three places: the column definitions, the header, and each body row.

I start with the late minutes. One more `ConstantColumn(34)` goes after the three existing 30-point columns. It is slightly wider because minute counts run to more digits than day counts. The header gets a fourth totals cell "د", and each body row gets a fourth cell with `Bidi.Number(r.TotalLateMinutes)`. The cell uses the same `BodyCell(c, index).AlignCenter()` styling and font size as its neighbours. February 2024 now becomes 3 + 29 + 4 = 36 columns, and the comment must say so, or it becomes false. The extra constant width comes out of the relative columns, so the name and day columns get a little narrower. That is acceptable on a report that already squeezes 28 to 31 day columns in.

Next comes the totals line. QuestPDF offers `table.Footer`, and the existing `table.Header` suggests reaching for it. But a footer repeats at the bottom of every page, like the header repeats at the top. A grand total under page one of a multi-page class list would be misleading. So I append an ordinary final row after the student loop, in its own `ComposeTotalsRow(TableDescriptor table)` method. That row renders once, after the last student.

The totals row must emit 36 cells in the February case, like every other row. A label in each of the 3 fixed columns would look odd, so the row opens with a single cell that uses `ColumnSpan(3)` and holds "المجموع". One spanned cell covers three columns, and the count still lines up. I will note this in the column comment, since it is the first place in the table where cells and columns are not one to one. After the label come one cell per day, then four sums: `_rows.Sum` over `PresentDays`, `AbsentDays`, `LateDays` and `TotalLateMinutes`.

Deciding what goes in the per-day cells of that row took some thought. The useful daily figure is how many students were absent that day. That is what a supervisor scans for, and it lines up with the "غ" total at the end of the row. I count only `AttendanceStatus.Absent` exactly. Excused, late and permission days are different things and are not absences for this purpose. A missing `ByDay` entry counts as not absent, matching the blank cell the body draws for it.

When nobody was absent, the cell stays blank instead of showing 0. A row of zeros would bury the days that matter. I write that as two branches: one `Text("")` and one `Text(Bidi.Number(absent))`. That keeps each call in the form the file already uses. The counting lives in a small `AbsentCountOn(int day)` helper because the summary needs the same figure. As a method parameter, `day` is not a for-loop variable captured by the lambda.

For styling the totals row I reuse `HeaderCell`. It is probably defined in the base document class and already used here through `Element(HeaderCell)`. `table.Cell().ColumnSpan(3)` returns the same kind of cell container as `header.Cell()`, so the chain is the same. Using the header style makes the totals row read as a summary band, not as one more student. It also avoids inventing colours the theme may not have.

The summary section sits under the legend in `ComposeBody`'s column, as a new `ComposeSummary`. It shows four figures:
- the number of students (`_rows.Count`);
- the attendance rate;
- the total late minutes across the class;
- the day with the most absences, with its count.

The rate is present days out of present plus absent days, rounded to a whole percent with `Math.Round`. Excused and permission days belong to neither side, so they neither help nor hurt the rate. If that denominator is zero, the rate shows a dash instead of dividing by zero. The peak day loop only replaces the current best on a strictly larger count, so the earliest day wins a tie. If no one was absent all month, that figure is left out rather than naming day 0. A thin top border in `ReportTheme.Line` separates the summary from the legend.

The legend also needs a touch. It lists the status codes, and "ح", "غ", "ت" double as the first three totals headers, so those headers are already explained. The new "د" is not a status and would be left unexplained. I add one muted entry after the status loop reading "د = مجموع دقائق التأخير", in the same font size and colour as the other entries.

The empty case stays as it is. When `_rows.Count == 0`, `ComposeBody` returns after the notice, so neither the legend nor the new summary is drawn. That avoids a summary of zeros and a meaningless dash. The comment there has to mention the summary, and the Arabic class doc should mention the totals row and the summary too.

A small example. Take February 2024 with two students. The first has `PresentDays` 18, `AbsentDays` 2, `LateDays` 1, `TotalLateMinutes` 15, and is absent on days 5 and 12. The second has 20, 0, 2 and 30. Today each row has 35 cells ending in 18, 2, 1 and 20, 0, 2, and the 15 and 30 never appear.

With the change, each row has 36 cells, ending in 18, 2, 1, 15 and 20, 0, 2, 30. The totals row shows 1 under days 5 and 12 and blanks elsewhere, then 38, 2, 3, 45. The summary reads two students and a rate of 95 percent (38 of 40). It also shows 45 late minutes and a peak on day 5 with 1 absence, since day 12 ties and comes later.

A test should pin down four things. For a 29-, 30- and 31-day month, every row, totals row included, fills exactly the defined columns. The per-day absent count ignores Excused, Late and Permission entries and keys outside the month. The rate dash appears when all rows have zero present and absent days. And the peak-day tie goes to the earlier day.

None of this changes the constructor or `MonthlyAttendanceRow`. The report page already passes `anchor.Year`, `anchor.Month` and rows that include `TotalLateMinutes`, so it keeps compiling and simply gets the fuller report.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// تقرير الحضور الشهري. صف لكل طالب، عمود لكل يوم من أيام
-/// الشهر، ورمز الحالة في كل خانة متلوّن.
+/// الشهر، ورمز الحالة في كل خانة متلوّن، مع صف مجاميع في أسفل
+/// الجدول وملخص عام للفصل بعد المفتاح.
 /// </summary>
 public sealed class AttendanceMonthlyReport : SchoolReportDocument
 {
@@ -41,7 +42,7 @@
 
     protected override void ComposeBody(IContainer container)
     {
-        // With no rows, a notice is shown instead of the table, and the legend is skipped too.
+        // With no rows, a notice is shown instead of the table, and the legend and summary are skipped too.
         if (_rows.Count == 0)
         {
             container.AlignCenter().PaddingTop(40).Text("لا توجد بيانات حضور لهذا الشهر.").FontColor(ReportTheme.Muted);
@@ -53,6 +54,7 @@
             column.Spacing(10);
             column.Item().Element(ComposeTable);
             column.Item().Element(ComposeLegend);
+            column.Item().Element(ComposeSummary);
         });
     }
 
@@ -60,9 +62,10 @@
     {
         container.Table(table =>
         {
-            // The column count must equal the cells emitted per header and body row: 3 fixed, one
-            // per day, then 3 totals. For February 2024 that is 3 + 29 + 3 = 35. If the counts
-            // differ, cells shift into the next row.
+            // The column count must equal the cells emitted per header, body and totals row: 3
+            // fixed, one per day, then 4 totals (present, absent, late days, late minutes). For
+            // February 2024 that is 3 + 29 + 4 = 36. The totals row covers the 3 fixed columns
+            // with one cell spanning all three. If the counts differ, cells shift into the next row.
             table.ColumnsDefinition(columns =>
             {
                 columns.ConstantColumn(22);
@@ -73,6 +76,7 @@
                 columns.ConstantColumn(30);
                 columns.ConstantColumn(30);
                 columns.ConstantColumn(30);
+                columns.ConstantColumn(34);
             });
 
             table.Header(header =>
@@ -85,6 +89,7 @@
                 header.Cell().Element(HeaderCell).Text("ح").SemiBold();
                 header.Cell().Element(HeaderCell).Text("غ").SemiBold();
                 header.Cell().Element(HeaderCell).Text("ت").SemiBold();
+                header.Cell().Element(HeaderCell).Text("د").SemiBold();
             });
 
             for (var index = 0; index < _rows.Count; index++)
@@ -115,9 +120,44 @@
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(r.PresentDays)).FontSize(Options.BaseFontSize - 2);
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(r.AbsentDays)).FontSize(Options.BaseFontSize - 2);
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(r.LateDays)).FontSize(Options.BaseFontSize - 2);
+                table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(r.TotalLateMinutes)).FontSize(Options.BaseFontSize - 2);
             }
-        });
-    }
+
+            ComposeTotalsRow(table);
+        });
+    }
+
+    /// <summary>
+    /// The last row of the table: one cell spanning the 3 fixed columns for the label, then per
+    /// day the number of students marked absent that day (blank when nobody was), then the sums
+    /// of the four total columns. It is an ordinary row rather than a table footer, so it appears
+    /// once after the last student instead of at the bottom of every page.
+    /// </summary>
+    private void ComposeTotalsRow(TableDescriptor table)
+    {
+        table.Cell().ColumnSpan(3).Element(HeaderCell).Text("المجموع").SemiBold();
+
+        for (var d = 1; d <= DaysInMonth; d++)
+        {
+            var absent = AbsentCountOn(d);
+            if (absent == 0)
+                table.Cell().Element(HeaderCell).Text("");
+            else
+                table.Cell().Element(HeaderCell).Text(Bidi.Number(absent)).SemiBold().FontSize(Options.BaseFontSize - 3);
+        }
+
+        table.Cell().Element(HeaderCell).Text(Bidi.Number(_rows.Sum(r => r.PresentDays))).SemiBold().FontSize(Options.BaseFontSize - 2);
+        table.Cell().Element(HeaderCell).Text(Bidi.Number(_rows.Sum(r => r.AbsentDays))).SemiBold().FontSize(Options.BaseFontSize - 2);
+        table.Cell().Element(HeaderCell).Text(Bidi.Number(_rows.Sum(r => r.LateDays))).SemiBold().FontSize(Options.BaseFontSize - 2);
+        table.Cell().Element(HeaderCell).Text(Bidi.Number(_rows.Sum(r => r.TotalLateMinutes))).SemiBold().FontSize(Options.BaseFontSize - 2);
+    }
+
+    /// <summary>
+    /// Number of students whose status on the given day is exactly Absent. Excused, late and
+    /// permission days are not counted, and a missing entry counts as not absent.
+    /// </summary>
+    private int AbsentCountOn(int day) =>
+        _rows.Count(r => r.ByDay.TryGetValue(day, out var status) && status == AttendanceStatus.Absent);
 
     /// <summary>
     /// A status without a mapping gets an empty code, which leaves its day cell blank.
@@ -147,6 +187,48 @@
                     item.AutoItem().PaddingHorizontal(4).Text($"{ShortCode(status)} = {ReportTheme.StatusName(status)}").FontSize(Options.BaseFontSize - 1.5f).FontColor(ReportTheme.Muted);
                 });
             }
+
+            // "د" heads the late-minutes column, which has no status of its own above.
+            row.AutoItem().PaddingHorizontal(4).Text("د = مجموع دقائق التأخير").FontSize(Options.BaseFontSize - 1.5f).FontColor(ReportTheme.Muted);
+        });
+    }
+
+    /// <summary>
+    /// Class-wide figures under the legend: number of students, attendance rate, total late
+    /// minutes and the day with the most absences. The rate is present days out of present plus
+    /// absent days; excused and permission days count in neither, and with no such days the rate
+    /// shows a dash. The peak day is left out when nobody was absent all month.
+    /// </summary>
+    private void ComposeSummary(IContainer container)
+    {
+        var present = _rows.Sum(r => r.PresentDays);
+        var absent = _rows.Sum(r => r.AbsentDays);
+        var counted = present + absent;
+        var lateMinutes = _rows.Sum(r => r.TotalLateMinutes);
+
+        // The earliest day wins a tie because only a strictly larger count replaces it.
+        var peakDay = 0;
+        var peakCount = 0;
+        for (var d = 1; d <= DaysInMonth; d++)
+        {
+            var count = AbsentCountOn(d);
+            if (count > peakCount)
+            {
+                peakDay = d;
+                peakCount = count;
+            }
+        }
+
+        container.BorderTop(0.5f).BorderColor(ReportTheme.Line).PaddingTop(6).Row(row =>
+        {
+            row.Spacing(20);
+            row.AutoItem().Text($"عدد الطلاب: {Bidi.Number(_rows.Count)}").FontSize(Options.BaseFontSize - 1);
+            row.AutoItem().Text(counted > 0
+                ? $"نسبة الحضور: {Bidi.Number((int)Math.Round(100.0 * present / counted))}٪"
+                : "نسبة الحضور: —").FontSize(Options.BaseFontSize - 1);
+            row.AutoItem().Text($"مجموع دقائق التأخير: {Bidi.Number(lateMinutes)}").FontSize(Options.BaseFontSize - 1);
+            if (peakCount > 0)
+                row.AutoItem().Text($"أعلى غياب: يوم {Bidi.Number(peakDay)} ({Bidi.Number(peakCount)})").FontSize(Options.BaseFontSize - 1);
         });
     }
 }
